The UpdateProperties overloads each spell out the same ModelCollection query by hand: cast, filter, select, distinct for the option lists, and cast, filter, count for the enable flags. The PicoFilterInfo overload is the worst case, because nested branches repeat one identical Buttons query three times and bury the single condition that matters. A change to how options are gathered has to be made in many places, and one is easily missed. Please restructure this so that each overload states only its own filter and attribute. Every list, its order, every flag and every exception must stay as today.

The overloads of UpdateProperties answer two questions about ModelCollection. The first is which distinct values of an attribute are on offer, and that fills Buttons, Positions, KeyRemovalOptions, ContactTypeOptions, Zones and sliders. The second is whether at least one model satisfies a condition, and that sets flags such as IsRaiseLowerEnabled and IsIREnabled. The answers differ per device kind only in the filter and in the attribute, yet the whole LINQ chain is written out every time.

Counting the chains shows the scale. There are twelve queries that end in a distinct list and five that end in a count compared with zero. The flag queries also build two temporary lists each, one after Cast and one after Where, only to call Count() on the second. The parts that matter, such as HasIRButton against HasRaiseLower, sit far to the right on long lines that otherwise look the same.

The PicoFilterInfo overload suffers most. It nests three conditions: IsObsolete, then FamilyType.Pico, then FaceplateSystem.SeeTouchPico. Only when all three hold does it compare model with selectedPicoFilterInfo. The other three branches contain the same FamilyGroup query, so the reader has to compare three copies to learn that there are only two outcomes.

I want two private generic helpers that own the query shapes, with each overload supplying its filter and its attribute. CollectOptionValues takes a predicate and a selector and returns the distinct values in collection order. AnyModelMatches takes a predicate and returns a bool. Both are private, so nothing outside the class gains or loses a member.

I considered a helper that always filters by FamilyGroup, since most lists do. It does not fit all of them: the PalladiomFilterInfo overload filters by Family on purpose, the slider list also compares IncludesTakeSwitch, and one outcome for PicoFilterInfo is a reference comparison. Such a helper would also need FamilyGroup on a common base type, which I would have to check first. Passing a predicate covers every case and needs no constraint on the type parameter.

I also considered casting ModelCollection once at the top of each overload and reusing that list. That would be slightly cheaper, but it changes when the collection is read. The keypad overload assigns Buttons and ArchitraveFaceplateType before it computes the flags, and those setters probably raise notifications that could reach other code. Today each query reads ModelCollection afresh, so the helpers do the same, and I do not have to prove that nothing replaces the collection in between.

Exceptions need some care in the flag helper. The natural rewrite of a count compared with zero is Any, but Any stops at the first match. The present code casts every entry through ToList before filtering, so an entry of the wrong type always throws InvalidCastException, even when a match comes earlier. I therefore use Count with the predicate, which walks the entire collection and still avoids both temporary lists. A short comment in the helper explains this, because the next reader will be tempted to switch to Any.

The list helper has no such problem. Distinct followed by ToList consumes the whole sequence, so every entry is cast whether or not it passes the filter. Distinct yields values in first-seen order, as it does in the present chains, so the lists keep their collection order.

For PicoFilterInfo, the three nested conditions become one bool joined with &&, in the same order as the nesting. The order matters because the last operand casts device with as and dereferences the result. With short-circuit evaluation, that operand is reached only for an obsolete model whose first family category is FamilyType.Pico, which is exactly when the nested if reaches it today. A device that is not a ControlStationDeviceModelView therefore fails in the same situations as before and in no new ones.

Take an obsolete FamilyType.Pico model with 3 buttons, in a family group whose models have 2, 3 and 4 buttons in collection order. On a SeeTouchPico faceplate the present code keeps only the selected instance and sets Buttons to 3 alone. On any other faceplate it takes the FamilyGroup query and gives 2, 3, 4. Under the new code the bool is true in the first case and false in the second, and the lists are again 3 alone and 2, 3, 4. If the selected instance is missing from ModelCollection in the first case, both versions give an empty list.

For a flag, take a selected keypad that is not in the Palladiom family, with 5 buttons and HasRaiseLower false, and a collection that also holds a 5-button model with HasRaiseLower true. The present code collects that one model, counts 1 and enables the toggle. AnyModelMatches counts 1 through the predicate and returns true as well. If the only raise/lower model has 6 buttons, both versions count 0 and disable the toggle.

The slider list is the only one that is sorted. Today it orders the models by NumberOfSliders, then selects and removes duplicates. I collect the distinct counts first and sort them afterwards, which gives the same ascending list: models with 3, 1, 3 and 2 sliders yield 1, 2, 3 either way. The result still goes to the sliders field and not to a property, so the existing comment about no notification firing there remains correct.

The KeySwitchFilterInfo overload uses one FamilyGroup filter for all three of its lists, so I hold that predicate in a local Func and pass it three times. That makes it plain that the lists differ only in the attribute they read. Elsewhere the filter is used once and stays inline. An explicit parameter type on that lambda lets the compiler infer both type arguments, so no call has to spell out the type of the attribute.

Tests should pin the results rather than the helpers. Useful cases are the two faceplate outcomes and a non-obsolete model for PicoFilterInfo, a keypad toggle with and without an opposite model at the same button count, and duplicate slider counts in unsorted order. One more case should put an entry of a foreign type after a matching one and expect InvalidCastException from a flag check, since that is the behaviour a later simplification would most easily break.

@@ -98,14 +98,36 @@
         }
 
         /// <summary>
+        /// Returns the distinct values that getValue reads from the ModelCollection entries
+        /// accepted by isCandidate, in collection order. ModelCollection is read afresh on every
+        /// call, and any entry that is not a TModel throws, whether or not it is a candidate.
+        /// </summary>
+        private List<TValue> CollectOptionValues<TModel, TValue>(Func<TModel, bool> isCandidate, Func<TModel, TValue> getValue)
+        {
+            return ModelCollection.Cast<TModel>().Where(isCandidate).Select(getValue).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether ModelCollection holds at least one model accepted by isMatch. The enable
+        /// flags use it to check that switching a toggle has a model to land on.
+        /// </summary>
+        private bool AnyModelMatches<TModel>(Func<TModel, bool> isMatch)
+        {
+            // Count walks the whole collection. Any would stop at the first match, and an entry
+            // of the wrong type after it would go unnoticed.
+            return ModelCollection.Cast<TModel>().Count(isMatch) > 0;
+        }
+
+        /// <summary>
         /// Fills Buttons with the distinct button counts in the selected family group. Each toggle
         /// is enabled only if some model differs from the selection in that feature alone, so
         /// switching it can land on a real model.
         /// </summary>
         private void UpdateProperties(KeypadFilterInfo selectedKeypadFilterInfo)
         {
-            this.Buttons = ModelCollection.Cast<KeypadFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedKeypadFilterInfo.FamilyGroup).
-                Select(model => model.NumberOfButtons).Distinct().ToList();
+            this.Buttons = CollectOptionValues(
+                (KeypadFilterInfo model) => model.FamilyGroup == selectedKeypadFilterInfo.FamilyGroup,
+                model => model.NumberOfButtons);
 
             if (selectedKeypadFilterInfo.Family == FamilyType.Architrave)
             {
@@ -121,20 +143,22 @@
             }
             else
             {
-                IsRaiseLowerEnabled = ModelCollection.Cast<KeypadFilterInfo>().ToList().Where(model => model.NumberOfButtons == selectedKeypadFilterInfo.NumberOfButtons &&
-                                                             model.HasRaiseLower != selectedKeypadFilterInfo.HasRaiseLower).ToList().Count() > 0;
-            }
-            IsIREnabled = ModelCollection.Cast<KeypadFilterInfo>().ToList().Where(model => model.NumberOfButtons == selectedKeypadFilterInfo.NumberOfButtons &&
-                                                         model.HasIRButton != selectedKeypadFilterInfo.HasIRButton).ToList().Count() > 0;
+                IsRaiseLowerEnabled = AnyModelMatches<KeypadFilterInfo>(model =>
+                    model.NumberOfButtons == selectedKeypadFilterInfo.NumberOfButtons &&
+                    model.HasRaiseLower != selectedKeypadFilterInfo.HasRaiseLower);
+            }
+            IsIREnabled = AnyModelMatches<KeypadFilterInfo>(model =>
+                model.NumberOfButtons == selectedKeypadFilterInfo.NumberOfButtons &&
+                model.HasIRButton != selectedKeypadFilterInfo.HasIRButton);
 
             IsDualEnabled = GetKeypadModelByDual(!selectedKeypadFilterInfo.IsDual) != null;
 
             // Unlike the checks above, the top and bottom raise/lower checks ignore button count
             // and look at every dual model.
-            IsTopRaiseLowerEnabled = ModelCollection.Cast<KeypadFilterInfo>().ToList().Where(model => model.IsDual &&
-                                                           model.HasTopRaiseLower != selectedKeypadFilterInfo.HasTopRaiseLower).ToList().Count() > 0;
-            IsBottomRaiseLowerEnabled = ModelCollection.Cast<KeypadFilterInfo>().ToList().Where(model => model.IsDual &&
-                                                           model.HasBottomRaiseLower != selectedKeypadFilterInfo.HasBottomRaiseLower).ToList().Count() > 0;
+            IsTopRaiseLowerEnabled = AnyModelMatches<KeypadFilterInfo>(model =>
+                model.IsDual && model.HasTopRaiseLower != selectedKeypadFilterInfo.HasTopRaiseLower);
+            IsBottomRaiseLowerEnabled = AnyModelMatches<KeypadFilterInfo>(model =>
+                model.IsDual && model.HasBottomRaiseLower != selectedKeypadFilterInfo.HasBottomRaiseLower);
         }
 
         /// <summary>
@@ -143,12 +167,12 @@
         /// </summary>
         private void UpdateProperties(KeySwitchFilterInfo selectedKeySwitchFilterInfo)
         {
-            this.Positions = ModelCollection.Cast<KeySwitchFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedKeySwitchFilterInfo.FamilyGroup).
-                Select(model => model.NumberOfPositions).Distinct().ToList();
-            this.KeyRemovalOptions = ModelCollection.Cast<KeySwitchFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedKeySwitchFilterInfo.FamilyGroup).
-                Select(model => model.KeyRemovalPosition).Distinct().ToList();
-            this.ContactTypeOptions = ModelCollection.Cast<KeySwitchFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedKeySwitchFilterInfo.FamilyGroup).
-                Select(model => model.ContactType).Distinct().ToList();
+            Func<KeySwitchFilterInfo, bool> isInSelectedFamilyGroup =
+                model => model.FamilyGroup == selectedKeySwitchFilterInfo.FamilyGroup;
+
+            this.Positions = CollectOptionValues(isInSelectedFamilyGroup, model => model.NumberOfPositions);
+            this.KeyRemovalOptions = CollectOptionValues(isInSelectedFamilyGroup, model => model.KeyRemovalPosition);
+            this.ContactTypeOptions = CollectOptionValues(isInSelectedFamilyGroup, model => model.ContactType);
         }
 
         /// <summary>
@@ -165,8 +189,9 @@
         {
             // Filters by Family rather than FamilyGroup, so every button count across the
             // Palladiom family is offered.
-            this.Buttons = ModelCollection.Cast<PalladiomFilterInfo>().ToList().Where(model => model.Family == selectedPalladiumFilterInfo.Family).
-                Select(model => model.NumberOfButtons).Distinct().ToList();
+            this.Buttons = CollectOptionValues(
+                (PalladiomFilterInfo model) => model.Family == selectedPalladiumFilterInfo.Family,
+                model => model.NumberOfButtons);
         }
 
         private void UpdateProperties(PicoFilterInfo selectedPicoFilterInfo)
@@ -175,38 +200,24 @@
             // button count. The reference comparison gives one entry when the selected instance is
             // in ModelCollection and an empty list otherwise. Every other path lists the family
             // group's counts.
-            if (selectedPicoFilterInfo.ModelInfo.IsObsolete)
-            {
-                if (selectedPicoFilterInfo.ModelInfo.FamilyCategoryInfoList[0].FamilyType.Equals(FamilyType.Pico))
-                {
-                    if ((device as ControlStationDeviceModelView).ControlStationDeviceInfo.FaceplateSystemInfo.FaceplateSystem.Equals(FaceplateSystem.SeeTouchPico))
-                    {
-                        this.Buttons = ModelCollection.Cast<PicoFilterInfo>().ToList().Where(model => model == selectedPicoFilterInfo).
-                        Select(model => model.NumberOfButtons).Distinct().ToList();
-                    }
-                    else
-                    {
-                        this.Buttons = ModelCollection.Cast<PicoFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedPicoFilterInfo.FamilyGroup).
-                        Select(model => model.NumberOfButtons).Distinct().ToList();
-                    }
-                }
-                else
-                {
-                    this.Buttons = ModelCollection.Cast<PicoFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedPicoFilterInfo.FamilyGroup).
-                    Select(model => model.NumberOfButtons).Distinct().ToList();
-                }
-            }
-            else
-            {
-                this.Buttons = ModelCollection.Cast<PicoFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedPicoFilterInfo.FamilyGroup).
-                    Select(model => model.NumberOfButtons).Distinct().ToList();
-            }
+            // The faceplate is read last, so device is only touched for an obsolete Pico-family
+            // model.
+            bool isLimitedToOwnButtonCount = selectedPicoFilterInfo.ModelInfo.IsObsolete &&
+                selectedPicoFilterInfo.ModelInfo.FamilyCategoryInfoList[0].FamilyType.Equals(FamilyType.Pico) &&
+                (device as ControlStationDeviceModelView).ControlStationDeviceInfo.FaceplateSystemInfo.FaceplateSystem.Equals(FaceplateSystem.SeeTouchPico);
+
+            this.Buttons = CollectOptionValues(
+                (PicoFilterInfo model) => isLimitedToOwnButtonCount
+                    ? model == selectedPicoFilterInfo
+                    : model.FamilyGroup == selectedPicoFilterInfo.FamilyGroup,
+                model => model.NumberOfButtons);
+
             // Raise/lower can be toggled only if a model with the same button count and nightlight
             // flag has the opposite raise/lower value.
-            IsRaiseLowerEnabled = ModelCollection.Cast<PicoFilterInfo>().ToList().Where(model =>
-                                                             model.NumberOfButtons == selectedPicoFilterInfo.NumberOfButtons &&
-                                                             model.IsNightLight == selectedPicoFilterInfo.IsNightLight &&
-                                                             model.HasRaiseLower != selectedPicoFilterInfo.HasRaiseLower).ToList().Count() > 0;
+            IsRaiseLowerEnabled = AnyModelMatches<PicoFilterInfo>(model =>
+                model.NumberOfButtons == selectedPicoFilterInfo.NumberOfButtons &&
+                model.IsNightLight == selectedPicoFilterInfo.IsNightLight &&
+                model.HasRaiseLower != selectedPicoFilterInfo.HasRaiseLower);
         }
 
         /// <summary>
@@ -232,8 +243,9 @@
         private void UpdateProperties(TableTopFilterInfo selectedTableTopFilterInfo)
         {
             // Lists the distinct button counts in the selected table-top family group.
-            this.Buttons = ModelCollection.Cast<TableTopFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedTableTopFilterInfo.FamilyGroup).
-                Select(model => model.NumberOfButtons).Distinct().ToList();
+            this.Buttons = CollectOptionValues(
+                (TableTopFilterInfo model) => model.FamilyGroup == selectedTableTopFilterInfo.FamilyGroup,
+                model => model.NumberOfButtons);
         }
 
         private void UpdateProperties(GrafikEyeFilterInfo selectedGrafikEyeFilterInfo)
@@ -243,8 +255,9 @@
             if (!ModelCollection.Contains(selectedGrafikEyeFilterInfo)) {
                 ModelCollection.Add(selectedGrafikEyeFilterInfo);
             }
-            this.Zones = ModelCollection.Cast<GrafikEyeFilterInfo>().ToList().Where(model => model.FamilyGroup == selectedGrafikEyeFilterInfo.FamilyGroup).
-                Select(model => model.NumberOfZones).Distinct().ToList();
+            this.Zones = CollectOptionValues(
+                (GrafikEyeFilterInfo model) => model.FamilyGroup == selectedGrafikEyeFilterInfo.FamilyGroup,
+                model => model.NumberOfZones);
 
             int numberOfShadeGroups = selectedGrafikEyeFilterInfo.NumberOfShadeGroups;
 
@@ -272,9 +285,9 @@
             // Slider counts come only from models in the family group with the same take-switch
             // setting, sorted ascending and without duplicates. The backing field is assigned, so
             // no notification fires here.
-            this.sliders = ModelCollection.Cast<QSSliderFilterInfo>()
-                .Where(model => model.FamilyGroup == selectedQSSliderFilterInfo.FamilyGroup && model.IncludesTakeSwitch == includeTakeSwitch)
-                .OrderBy(model => model.NumberOfSliders).Select(model => model.NumberOfSliders).Distinct().ToList();
+            this.sliders = CollectOptionValues(
+                (QSSliderFilterInfo model) => model.FamilyGroup == selectedQSSliderFilterInfo.FamilyGroup && model.IncludesTakeSwitch == includeTakeSwitch,
+                model => model.NumberOfSliders).OrderBy(sliderCount => sliderCount).ToList();
 
             int numberOfSliders = this.NumberOfSliders;
 
